A span whose start or end cross-section reference is empty cannot be converted at all: the conversion throws, even when the other end names a perfectly good cross-section. Some models describe a constant span by filling in just one end, and whoever imports those has to patch the model first. Let the code that sets up the span converter choose to accept such spans and treat the one given cross-section as valid for both ends. This must be opt-in, because an empty end can also mean a broken model. Spans with no cross-section, or a wrong element, must still be rejected.

The converter is strict about span ends today. ConvertInternal passes StartCrossSection.Element and then EndCrossSection.Element to ExtractCrossSection, and that helper, as its own summary says, throws when the Element is null or of any other type. Both checks happen before the new Span is built, so one empty end is enough to lose the whole span, however good the other end is.

That strictness treats two different situations alike. An Element holding something other than a cross-section is simply wrong data. An empty Element next to a filled one can be read as a constant span whose author wrote the section down once. The information needed to convert the second kind is already in hand, since the section at the filled end is all a constant span needs. What is missing is a way for the caller to say that this reading is intended.

I do not want to make that reading the default. An empty Element can equally come from a reference that was never resolved, and then copying the other end would quietly turn a tapered span into a constant one. Nothing in the span tells the two cases apart, so the decision belongs to whoever knows where the models come from. A boolean that starts out false keeps the current rejection for everyone who does not ask for the tolerant reading.

The choice goes on the converter as an init-only property, UseSingleCrossSectionForBothEnds. I considered carrying it through additionalData, but that argument is cast directly to Member1D, and widening it would change what callers hand over for every span. A further constructor parameter would also work, but TaperConverter receives a SpanConverter ready-made, so construction most likely happens in a container, and I prefer to leave the constructor signature alone. Init-only also means the setting cannot flip on an instance that is already shared. A container registration that wants it will probably need a small factory; that still has to be checked where the converter is registered.

The obvious short form would be to coalesce the two elements into each other and then run the existing checks. I reject it because of the error it gives. With an empty start and an end holding, say, a material, the start would inherit the material and the failure would name StartCrossSection, although the faulty reference sits at the end. So ExtractCrossSections first looks at which ends are filled, then checks the filled one under its own name and returns it for both positions.

Take a span whose start Element is cross-section A and whose end Element is null. Under the present lines the start passes, the end throws InvalidCastException, and no Span is produced. Under the new lines with the property left false, the result is the same exception for the same end. With the property true, hasStart is true and hasEnd is false, so the method returns A and A, and the span is built with A as the source for both ends.

Now take a span with A at the start and B at the end. With the property true, neither of the one-sided branches applies, so the code falls through to the two ordinary checks and returns A and B, exactly as with the property false. A tapered span with both ends filled is therefore never flattened. If both Elements are null, neither branch applies either, and the ordinary check rejects the start first, just as it does now.

The tolerance covers an empty Element only. If the StartCrossSection or EndCrossSection reference itself is null, reading Element from it still fails, as it does at present. I keep that limit because the existing check also works on the Element and says nothing about an absent reference, and the property documentation speaks of the Element for that reason. The order of evaluation with the property false also stays as it is: the start is read and checked before the end is touched.

The comment above the call site says both ends are checked before either import is requested. That remains true, because ExtractCrossSections finishes before the Span initializer runs. The header comment does need attention, since it says flatly that both ends are checked to refer to cross-sections, which is no longer the full story once the property is set. I also add a remark on the class so that a reader meets the rule without opening the method.

Tests should pin down both settings. With the property false, an empty end on either side throws InvalidCastException. With it true, a filled start alone and a filled end alone each give a span whose two cross-sections come from that one source, while two different sections stay different and two empty ends still throw. One more case is worth having: an empty start with a wrong element at the end should throw an exception that names EndCrossSection, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns one exchange-model span into a data-model Span entity inside a shared converter context.
  * ConvertInternal gets the span as obj and its owning Member1D as additionalData. It checks that
- * both span ends refer to cross-sections, then asks the context to import them so the matching
+ * both span ends refer to cross-sections, or at least one of them when
+ * UseSingleCrossSectionForBothEnds is set, then asks the context to import them so the matching
  * cross-section entities are produced. The alignment comes from the member, not the span, and is
  * converted by the injected AlignmentConverter. Start and success are both logged under the same
  * diagnostic id.
@@ -26,6 +27,10 @@
 /// <summary>
 /// Converts <see cref="SyneLin.OpenModel.Model.Span"/> to <see cref="PrideZa.DataModel.Source.Analytical.Entities.Span"/>.
 /// </summary>
+/// <remarks>
+/// Each end of the span must refer to a cross-section. Set <see cref="UseSingleCrossSectionForBothEnds"/>
+/// to accept constant spans that give their cross-section at one end only.
+/// </remarks>
 public class SpanConverter : ModelItemConverter<SyneLin.OpenModel.Model.Span, OpenElementId, Span, Entity>
 {
 	private readonly AlignmentConverter _alignmentConverter;
@@ -44,6 +49,17 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a span with a cross-section at one end only is converted as a
+	/// constant span, with that cross-section used for both ends.
+	/// </summary>
+	/// <remarks>
+	/// The default is <see langword="false"/>: an end whose Element is null makes the conversion throw
+	/// <see cref="InvalidCastException"/>, because it may also come from an unresolved reference.
+	/// A span with no cross-section at either end is rejected with both settings.
+	/// </remarks>
+	public bool UseSingleCrossSectionForBothEnds { get; init; }
+
 	/// <inheritdoc/>
 	protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
 	{
@@ -61,8 +77,7 @@
 		Member1D oldMember = (Member1D)additionalData;
 		// Both ends are checked before either import is requested, so a bad end reference throws
 		// before the start cross-section is imported.
-		OldCrossSection oldStartCrossSection = ExtractCrossSection(oldSpan.StartCrossSection.Element, nameof(Span.StartCrossSection));
-		OldCrossSection oldEndCrossSection = ExtractCrossSection(oldSpan.EndCrossSection.Element, nameof(Span.EndCrossSection));
+		(OldCrossSection oldStartCrossSection, OldCrossSection oldEndCrossSection) = ExtractCrossSections(oldSpan);
 
 		var span = new Span
 		{
@@ -75,6 +90,39 @@
 
 		_logger.SpanConversionSucceeded(spanId, span.Id);
 		return span;
+	}
+
+	/// <summary>
+	/// Gets the cross-sections for the start and the end of the span. With
+	/// <see cref="UseSingleCrossSectionForBothEnds"/> set, an end whose Element is null takes the
+	/// cross-section of the other end. Otherwise each end must refer to a cross-section itself.
+	/// </summary>
+	private (OldCrossSection Start, OldCrossSection End) ExtractCrossSections(OldSpan oldSpan)
+	{
+		if (UseSingleCrossSectionForBothEnds)
+		{
+			bool hasStart = oldSpan.StartCrossSection.Element is not null;
+			bool hasEnd = oldSpan.EndCrossSection.Element is not null;
+
+			// The filled end is checked under its own name, so an Element of a wrong type is
+			// reported for the end that holds it and not for the empty one.
+			if (hasStart && !hasEnd)
+			{
+				OldCrossSection onlyStart = ExtractCrossSection(oldSpan.StartCrossSection.Element, nameof(Span.StartCrossSection));
+				return (onlyStart, onlyStart);
+			}
+
+			if (hasEnd && !hasStart)
+			{
+				OldCrossSection onlyEnd = ExtractCrossSection(oldSpan.EndCrossSection.Element, nameof(Span.EndCrossSection));
+				return (onlyEnd, onlyEnd);
+			}
+		}
+
+		// Two empty ends also get here and are rejected, the start first.
+		return (
+			ExtractCrossSection(oldSpan.StartCrossSection.Element, nameof(Span.StartCrossSection)),
+			ExtractCrossSection(oldSpan.EndCrossSection.Element, nameof(Span.EndCrossSection)));
 	}
 
 	/// <summary>
